Reading the assignments for a set of obligations and customers returns every match, including ones whose starting month is still ahead. Whoever prepares a given month has to weed those out. Let the repository return only assignments already in force in a chosen month, leaving the existing reads unchanged.

The read by obligations and customers tests only `IdObrigacao` and `IdCliente`. Each assignment also has `MesInicial` and `AnoInicial`, and that condition ignores them. Anyone working on one month therefore receives assignments that start later and must compare month and year afterwards. That comparison is easy to get wrong, because testing the two fields independently gives bad answers across a year boundary.

I want a further `Lista` overload that takes the same two id lists plus `mes` and `ano`. Changing the existing overload would alter what its callers get. Filtering its finished list in memory would fetch rows only to discard them, so the starting month belongs in the same `Where` as the id tests. This repeats the two `ToList` calls and the pair condition, which I accept for one self-contained query. The year decides first, and the month matters only when the years are equal.

Take obligation 1 and customer 10 with a start of November 2023, and obligation 2 and customer 10 with a start of March 2024. Today, asking for obligations {1, 2} and customer {10} returns both. With month 2 and year 2024, the new overload returns only the first: 2023 is below 2024, so its month 11 is never compared with 2, while the second fails because 3 is greater than 2. With month 3 both come back, since the starting month itself counts. A test should pin down these two calls, and an empty id list returning nothing.

The comparisons assume the two start fields are numeric, which is probably so but has to be checked against the BO. `Repositorio` hands this repository out as `IAtribuicaoDeObrigacaoRepository`, so code going through it needs the overload declared on that interface too; until then it is available on the concrete class. The file's opening comment speaks of both `Lista` overloads, which stops being accurate with a third, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Reads and queues for saving the assignments of obligations to customers, which are rows of
- * ClienteObrigacao mapped to AtribuicaoDeObrigacaoBO. Both Lista overloads filter the same Query
+ * ClienteObrigacao mapped to AtribuicaoDeObrigacaoBO. All Lista overloads filter the same Query
  * projection, so every read comes back ordered by Id with the same fields. Salva only queues an
  * insert or update and links the BO to the entity through PropertyChanged.
  */
@@ -64,6 +64,22 @@
             return Query.Where(a => obrigacoes.Contains(a.IdObrigacao) && clientes.Contains(a.IdCliente)).ToList();
         }
 
+        /// <summary>
+        /// The assignments of the given obligations to the given customers that are already in force
+        /// in the given month, that is, whose starting month is that one or an earlier one.
+        /// </summary>
+        public List<AtribuicaoDeObrigacaoBO> Lista(IEnumerable<int> idsObrigacoes, IEnumerable<int> idsClientes, int mes, int ano)
+        {
+            var obrigacoes = idsObrigacoes.ToList();
+            var clientes = idsClientes.ToList();
+            // The year decides first and the month counts only within the same year. For 2/2024 a
+            // start in 11/2023 is in force, and a start in 3/2024 is not.
+            return Query.Where(a => obrigacoes.Contains(a.IdObrigacao)
+                                    && clientes.Contains(a.IdCliente)
+                                    && (a.AnoInicial < ano
+                                        || (a.AnoInicial == ano && a.MesInicial <= mes))).ToList();
+        }
+
         public void Salva(AtribuicaoDeObrigacaoBO atribuicao)
         {
             var table = Db.GetTable<ClienteObrigacao>();
